Reading a device back can take as long as writing it, but only Write raises the progress event. Read walks the whole program memory above 0x0800 and then the EEPROM in 59-byte blocks, and ReadEEPROMOnly walks the EEPROM, without reporting anything. A form that subscribes to the progress event shows a bar that never moves during these reads. Read and ReadEEPROMOnly should raise the same event with a percentage of the work done so far, following the same convention Write uses. Write's own reporting should stay exactly as it is.

Today ProgressCallbackEvent is raised in one place only: inside Write's program-memory loop, just before each 16-byte packet. The delegate comment says so, and that values stay below 100 because each report comes before its packet. Read allocates vpic.ProgMem, loops from 2048 while i < vpic.ProgMem.Length - 1 in 59-byte steps, then allocates vpic.EEPROM from EEPROMCapacity and loops over it the same way. Neither loop raises anything. ReadEEPROMOnly repeats the EEPROM loop, also silently. The forms that use this class do subscribe a ProgressHandler to the event and call Read, so a read-back leaves their progress display frozen for the longest part of the job.

I want the two read paths to report with the same convention as Write: one report before each block, giving the percentage of bytes already handled, so the value is 0 at the start and below 100 throughout. I will add a small private helper that takes a done count and a total, does nothing when the total is not positive, and otherwise raises the event with (int)(100.0 * done / total). That is the same double arithmetic Write uses, so both paths round the same way. The helper keeps the null check on the event in one place for the new call sites.

I considered routing Write through the helper too. Its inline lines compute iPctComplete and would become dead, so removing them adds churn for no gain. Write stays untouched, and its reported values stay exactly as they are today.

For Read, the percentage should cover both phases as one run, not jump back to 0 when the EEPROM starts. So before the program loop I compute progBytesToRead as vpic.ProgMem.Length - 2048 when that is positive, else 0, and totalBytesToRead as that plus vpic.EEPROMCapacity. In the program loop the done count is i - 2048. In the EEPROM loop it is progBytesToRead + i. I use EEPROMCapacity because vpic.EEPROM is not allocated yet at that point. It is allocated from that same capacity a few lines later, so the lengths agree. The guard against a capacity at or below 2048 matters: without it the negative program count would push the EEPROM percentages below zero. In that case the program loop does not run anyway.

ReadEEPROMOnly reports i against vpic.EEPROM.Length, which is allocated just above its loop. If the capacity is 0 the loop does not run and the helper would not raise anything anyway.

Take ProgMemCapacity 32768 and EEPROMCapacity 256. Today Read raises nothing. With the new lines progBytesToRead is 30720 and the total is 30976. At i = 2048 the report is 0. At i = 7948 (100 blocks in), done is 5900 and 590000/30976 gives 19. The first EEPROM block reports 30720 of 30976, which is 99. The last EEPROM block starts at i = 236, giving 30956 of 30976, still 99. For ReadEEPROMOnly with 256 bytes the reports are 0, 23 (59/256), 46, 69, 92.

Nothing reports 100. The ID-loc and config reads after the loops are not counted. That matches Write, where callers already treat completion as the method returning, not as a final event. The delegate comment needs updating so it says both writing and reading report before each packet or block. Return values, the blocks read and their order do not change. A caller that does not subscribe sees no difference. The forms that do subscribe will now also get calls during Read, which is the point. They probably already handle values from 0 to 99, since Write produces the same range.

A test should subscribe a recorder and check three things: the first value is 0 in both methods, the sequence is non-decreasing, and every value is under 100. It should also check that a program capacity of 2048 or less produces no negative values in Read.

@@ -14,13 +14,26 @@
         #region variables and constants
 
         /// <summary>
-        /// Write reports values that are always below 100, because each report comes before its
-        /// packet.
+        /// Write, Read and ReadEEPROMOnly report values that are always below 100, because each
+        /// report comes before its packet or block.
         /// </summary>
         public delegate void ProgressEventHandler(int pctComplete);
         
 
         public event ProgressEventHandler ProgressCallbackEvent;
+
+        /// <summary>
+        /// Raises ProgressCallbackEvent with done as a percentage of total. Nothing is raised when
+        /// total is not positive.
+        /// </summary>
+        private void ReportProgress(int done, int total)
+        {
+            if (total <= 0)
+                return;
+
+            if (ProgressCallbackEvent != null)
+                ProgressCallbackEvent((int)((100.0) * ((double)done / (double)total)));
+        }
         
 
         #endregion
@@ -453,8 +466,15 @@
         byte[] readBack = new byte[blockSize];
         byte[] address = new byte[3];
         
+        // Progress covers program memory above 2048 and the EEPROM as one run. The EEPROM is
+        // allocated from EEPROMCapacity below, so its length is known here.
+        int progBytesToRead = vpic.ProgMem.Length > 2048 ? vpic.ProgMem.Length - 2048 : 0;
+        int totalBytesToRead = progBytesToRead + vpic.EEPROMCapacity;
+
         for (int i = 2048; i < vpic.ProgMem.Length - 1; i += blockSize)
         {
+            // Reported before each block, so it reads 0 at i = 2048.
+            ReportProgress(i - 2048, totalBytesToRead);
 
             //reduce the shit size on the last shit block
             if (i + blockSize > vpic.ProgMemCapacity -1)
@@ -487,6 +507,8 @@
 
         for (int i = 0; i < vpic.EEPROM.Length - 1; i += blockSize)
         {
+            ReportProgress(progBytesToRead + i, totalBytesToRead);
+
             if (i + blockSize > vpic.EEPROM.Length)
             {
                 blockSize = vpic.EEPROM.Length - i;
@@ -622,6 +644,8 @@
 
         for (int i = 0; i < vpic.EEPROM.Length - 1; i += blockSize)
         {
+            ReportProgress(i, vpic.EEPROM.Length);
+
             if (i + blockSize > vpic.EEPROM.Length)
             {
                 blockSize = vpic.EEPROM.Length - i;
